The month grid always puts Sunday in the leftmost column. In many regions a week starts on Monday, and in others on Saturday, so a calendar there shows its days in the wrong columns and a host page cannot correct it.

Let the starting weekday be chosen, both when the month is created and later while it is on screen, with the current month rearranged at once. A host should also be able to ask for the weekdays in column order, so that headings match the cells. Callers that choose nothing must keep today's Sunday-first grid.

The grid is 42 cells, and everything about its layout follows from one number: how many days of the previous month come before the 1st. Today a switch over startDayOfMonth.DayOfWeek produces that number, with Sunday mapped to 0, Monday to 1 and so on up to Saturday at 6. The week start is therefore not a setting anywhere. It is baked into seven case labels, and no caller can influence it.

The number of trailing days comes from the same value, as 42 minus daysInMonth minus the leading count, and the first fill loop counts down from it. So the only thing that ties the calendar to Sunday is the switch. Once the leading count is measured from a chosen weekday, the rest of the layout follows, and the cells never need to know which weekday comes first.

The measurement is the distance from the chosen first weekday to the weekday of the 1st, wrapped at seven. DayOfWeek numbers Sunday as 0 and Saturday as 6, which matches the values in the switch, so with Sunday as the first day the formula gives exactly what the seven cases give. A week has to be added before the remainder is taken, because C# keeps the sign of the dividend: Sunday minus Monday is -1, and -1 % 7 stays -1, whereas -1 + 7 gives the wanted 6.

I considered keeping the switch and shifting its result afterwards. That would leave a Sunday-based table with a correction on top, which is harder to follow than the plain distance. Reading the first day from the current culture is also tempting, but it would silently move the columns for everyone whose device is not set to a Sunday region, while any headings above the grid would probably stay where they are. An explicit setting with Sunday as its default is the safer choice.

With the leading count known, three separate fill loops are no longer useful. They walk one unbroken run of dates, from startDayOfMonth minus the leading days to the last trailing day, and differ only in the flag they store. A single loop over the cell positions, starting from the first shown day, expresses that directly. It also makes the 42 visible as seven days times six weeks, which matters now that the column arithmetic uses the seven as well.

The flag rule has to survive that merge. Leading and in-month dates store true when OnlyPreviousDays is set and false when it is not, and trailing dates always store false. In the single loop a cell is trailing when its position is at or past leadingDays plus daysInMonth, and the stored value is OnlyPreviousDays combined with not being trailing. That gives the same answer in all three ranges. The order of insertion is also still oldest first, which the dictionary's reader relies on, since it enumerates the entries in display order.

Take January 2025, which starts on a Wednesday and has 31 days. The present code gives 3 leading days and 42 - 31 - 3 = 8 trailing ones, so the grid runs from 29 December to 8 February. With Sunday as the first day the new arithmetic gives (3 - 0 + 7) % 7 = 3 and the same range. With Monday it gives (3 - 1 + 7) % 7 = 2, so the grid starts on 30 December, the first trailing cell is position 33, and nine February days fill the rest, ending on the 9th.

June 2025 is the more interesting input, because it starts on a Sunday. Today it has no leading days and 12 trailing ones, ending on 12 July. With Monday first, the 1st belongs in the last column: (0 - 1 + 7) % 7 = 6, so the grid opens on 26 May, trailing days begin at position 36, and the last cell is 6 July. The old code cannot produce this arrangement at all.

Six weeks are still enough whatever the first day is. The leading count can never exceed 6, and the longest month has 31 days, so at most 37 positions are taken and at least five trailing days remain. The shortest case, a 28-day February whose 1st falls in the leftmost column, leaves 14, as it does now for a February starting on Sunday. The cell count therefore never depends on the setting, which is what allows the existing cells to be reused.

Changing the value on a live calendar has to take effect immediately. The setter therefore stores the value and calls InitializeListData, which computes the dates and then rewrites the existing cells in place once they have been created. Assigning the value already in force returns early and does no work. I raise the property notifications after the rebuild, so a listener that reacts to the new first day finds the cells already in their new columns. As far as I can tell that rebuild does not announce a new selected date, which is right because the date has not changed, but it is worth checking with a test.

The constructor should accept the choice too; otherwise a Monday-first calendar would be built Sunday-first and then rearranged. An optional last parameter defaulting to Sunday does this without disturbing CalendarView, which constructs the month with seven positional arguments. The assignment sits with the other settings, before m_Initialize becomes true, so the setter's call to InitializeListData should do nothing at that stage and the cells are built once by the call that follows. The setter itself stays internal, as it is for OnlyPreviousDays.

A moved grid under fixed headings would be worse than the present state, because each date would appear under the wrong weekday name. I therefore expose the seven weekdays in column order, derived from the same first day, and announce that it changes along with it. It returns DayOfWeek values rather than text, so the host decides on language and abbreviation. CalendarView probably has headings of its own that assume Sunday, and it passes no first day yet, so its screen stays as it is until it opts in. Wiring that up is a separate step.

Tests should first pin down the default: for a few months, including one that starts on Sunday and one that starts on Saturday, the 42 dates must match the current Sunday-first layout. Then January and June 2025 with Monday first should give the ranges worked out above, and Saturday first deserves a case because there the wrap applies to nearly every weekday. Each grid should hold 42 consecutive dates whose first cell falls on the chosen weekday.

Two further checks cover the live behaviour. Changing the first day on an existing calendar should leave the same cell objects in the collection, keep the current date selected in its new position, and notify for both the first day and the weekday order. With OnlyPreviousDays set, the flag should be true up to the last day of the month and false from the first trailing cell, under Sunday and Monday alike, since that boundary is the part the merged loop could most easily get wrong by one.

@@ -1,6 +1,7 @@
 /*
- * Holds the 42 day cells, six Sunday-first weeks, shown for the month of a current date, and keeps
- * them in step with selection and event days. InitializeListData computes the dates into
+ * Holds the 42 day cells, six weeks that start on FirstDayOfWeek (Sunday by default), shown for
+ * the month of a current date, and keeps them in step with selection and event days.
+ * InitializeListData computes the dates into
  * m_MonthDays. It then creates the cells on first use or rewrites the existing ones in place, so
  * the collection is built once and reused when the month changes. A tap on a cell goes through
  * RegisterClick to SetCurrentDate, which raises SelectedDateChanged, reloads the grid if the month
@@ -123,6 +124,36 @@
 
         private bool m_OnlyPreviousDays;
 
+        private const int DaysInWeek = 7;
+        private const int WeeksShown = 6;
+
+        /// <summary>
+        /// The weekday in the leftmost column, Sunday unless set otherwise. A change rewrites the
+        /// existing cells in place for the same month, before the notifications are raised.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => m_FirstDayOfWeek;
+            internal set
+            {
+                if (m_FirstDayOfWeek == value)
+                    return;
+                m_FirstDayOfWeek = value;
+                InitializeListData();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FirstDayOfWeek)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WeekDays)));
+            }
+        }
+
+        private DayOfWeek m_FirstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The seven weekdays in column order, for headings above the grid.
+        /// </summary>
+        public IReadOnlyList<DayOfWeek> WeekDays => Enumerable.Range(0, DaysInWeek)
+            .Select(column => (DayOfWeek)(((int)FirstDayOfWeek + column) % DaysInWeek))
+            .ToList();
+
         public event SelectedDateChangedEventHandler SelectedDateChanged;
         /// <summary>
         /// Maps each grid date to the flag later passed to SetEnabled. Entries are added in display
@@ -132,7 +163,8 @@
         private Dictionary<DateTime, bool> m_MonthDays = new Dictionary<DateTime, bool>();
 
         public CalendarMonth(DateTime currentDate, List<DateTime> daysWithEvents, Color selectedColor,
-            Color selectedTextColor, bool hightlightCurrentDay, bool makeOldDaysGrayed, bool OnlyPreviousDays)
+            Color selectedTextColor, bool hightlightCurrentDay, bool makeOldDaysGrayed, bool OnlyPreviousDays,
+            DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         {
             this.m_CurrentDate = currentDate;
             this.DaysWithEvents = daysWithEvents;
@@ -141,6 +173,7 @@
             this.HightlightCurrentDay = hightlightCurrentDay;
             this.MakeOldDaysGrayed = makeOldDaysGrayed;
             this.OnlyPreviousDays = OnlyPreviousDays;
+            this.FirstDayOfWeek = firstDayOfWeek;
 
             m_Initialize = true;
             InitializeListData();
@@ -181,81 +214,22 @@
                 return;
             int daysInMonth = DateTime.DaysInMonth(m_CurrentDate.Year, m_CurrentDate.Month);
             DateTime startDayOfMonth = new DateTime(m_CurrentDate.Year, m_CurrentDate.Month, 1);
-            //First day
-            int numberOfDaysBeforeCurrentDay = 0;
-            // The number of leading cells equals the first day's position in a Sunday-first week.
-            // Example: a month starting on Wednesday gets 3 days from the previous month.
-            switch (startDayOfMonth.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    numberOfDaysBeforeCurrentDay = 0;
-                    break;
-
-                case DayOfWeek.Monday:
-                    numberOfDaysBeforeCurrentDay = 1;
-                    break;
-
-                case DayOfWeek.Tuesday:
-                    numberOfDaysBeforeCurrentDay = 2;
-                    break;
-
-                case DayOfWeek.Wednesday:
-                    numberOfDaysBeforeCurrentDay = 3;
-                    break;
-
-                case DayOfWeek.Thursday:
-                    numberOfDaysBeforeCurrentDay = 4;
-                    break;
-
-                case DayOfWeek.Friday:
-                    numberOfDaysBeforeCurrentDay = 5;
-                    break;
-
-                case DayOfWeek.Saturday:
-                    numberOfDaysBeforeCurrentDay = 6;
-                    break;
-            }
-
-            //Last day
-            int totalCalendarDay = 42;
-            // Trailing cells fill the rest of the 6 by 7 grid. Example: a 31-day month starting on
-            // Saturday needs 42 - 31 - 6 = 5 days of the next month, and a 28-day February
-            // starting on Sunday needs 14.
-            int numberOfDaysNextCurrentDay = totalCalendarDay - daysInMonth - numberOfDaysBeforeCurrentDay;
+            // The number of leading cells equals the column of the 1st. Example: a month starting
+            // on Wednesday gets 3 days from the previous month in a Sunday-first week, and 2 in a
+            // Monday-first one.
+            int leadingDays = GetColumnOfDay(startDayOfMonth.DayOfWeek);
+            DateTime firstShownDay = startDayOfMonth.AddDays(-leadingDays);
+            int firstTrailingCell = leadingDays + daysInMonth;
 
             //Fill Data
             m_MonthDays.Clear();
 
-            //Fill before current day
-            for (; numberOfDaysBeforeCurrentDay > 0; numberOfDaysBeforeCurrentDay--)
-            {
-                // The counter runs down, so dates go in oldest first. Example: with 3 leading days
-                // they are the 1st minus 3, minus 2, then minus 1.
-                DateTime calendarDay = startDayOfMonth.AddDays(numberOfDaysBeforeCurrentDay * (-1));
-                // Leading and in-month dates store OnlyPreviousDays as their flag, while trailing
-                // dates always store false.
-                if (OnlyPreviousDays)
-                    m_MonthDays.Add(calendarDay, true);
-                else
-                    m_MonthDays.Add(calendarDay, false);
-            }
-
-            //Fill current month
-            for (int i = 0; i < daysInMonth; i++)
-            {
-                DateTime calendarDay = startDayOfMonth.AddDays(i);
-                if (OnlyPreviousDays)
-                    m_MonthDays.Add(calendarDay, true);
-                else
-                    m_MonthDays.Add(calendarDay, false);
-            }
-
-            //Fill next month days
-            for (int i = 0; i < numberOfDaysNextCurrentDay; i++)
-            {
-                int plusDays = i + daysInMonth;
-                DateTime calendarDay = startDayOfMonth.AddDays(plusDays);
-                m_MonthDays.Add(calendarDay, false);
+            // Dates go in oldest first. Leading and in-month dates store OnlyPreviousDays as their
+            // flag, while trailing dates always store false.
+            for (int cell = 0; cell < DaysInWeek * WeeksShown; cell++)
+            {
+                bool isTrailingDay = cell >= firstTrailingCell;
+                m_MonthDays.Add(firstShownDay.AddDays(cell), OnlyPreviousDays && !isTrailingDay);
             }
 
             //Check if the CalendarDay list hasn't been created yet
@@ -380,6 +354,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the zero-based grid column of a weekday, counted from FirstDayOfWeek.
+        /// </summary>
+        private int GetColumnOfDay(DayOfWeek dayOfWeek)
+        {
+            // A week is added so the remainder is never negative. Example: Sunday in a
+            // Monday-first week is (0 - 1 + 7) % 7 = 6, the last column.
+            return ((int)dayOfWeek - (int)FirstDayOfWeek + DaysInWeek) % DaysInWeek;
+        }
+
         private void GetAndChangeCalendarDay(DateTime date)
         {
             // Compares the calendar day only and refreshes HasEvent from DaysWithEvents.
